Several tests for the event script VM can pass when the VM is wrong. The shared run helper hands back the return value even if the script never ended, so a case expecting 0 may be satisfied by a script that is stuck. Other cases let a wrong rule look right: comparisons checked for one outcome only, string equality never tried on different texts, command precedence tried in one registration order, and only 1 used as a true condition. A green result should mean the script finished and the stated rule holds. No existing check may be lost.

The weakness starts in Run. It boots the code and steps while the VM is booted and not asleep, for at most maxFrames steps, and then returns m_returnValue. Three different situations leave that loop: the script has ended, the script sleeps, or the frames are used up. The helper treats all three alike, and its own summary says so: the value comes back whether or not the script has ended.

That matters most where the expected value is 0. m_returnValue is compared as an int, and it is probably 0 before any return statement has run. Take the row C_UNEQUAL, 3, 3, 0. If the VM got stuck on that operator and never reached the end, the loop would give up after 20 steps, Run would most likely return 0, and the case would pass. The row C_BIGGEREQ, 2, 7, 0 has the same hole. These tests would then report a working operator on the strength of a value nobody returned.

I want Run to mean what its callers take it to mean: the script ran to its end and this is its result. So after stepping it asserts that the VM is not asleep and that isShutdown() is true, and only then returns the value. With the stuck C_UNEQUAL script from above, the present helper returns the leftover 0, while the new one fails and says the script did not end within 20 frames. A healthy script gives the same number as before.

One test relies on the loose behaviour on purpose. The script that calls command 302 goes to sleep inside an expression, and the test uses Run just to get there, ignoring the value. A strict Run would fail it. I could add a flag that switches the end check off, but then the same call would mean two things and the lax path would remain available to every new test. I prefer to split the stepping into Step and put two named helpers on top: Run for scripts that must end, and RunToSleep for scripts that must stop asleep.

RunToSleep takes over the assertion that isSleep() is true, so that check is still made, just inside the helper. It also asserts that the VM is not shut down at that point. This gives the rest of the sleep test a firmer footing, because the script demonstrably still has work to do when wakeup delivers the 9 and the remaining steps produce 10. I check sleep before shutdown in Run so that a script which sleeps by surprise gets a message naming that cause, and not a misleading one about frames.

Once the helper is honest, the next question is which cases would still accept a wrong VM that does finish. The comparison rows are the clearest. C_SMALLER is tried only with 2 and 7, giving 1, and C_BIGGEREQ only with the same pair, giving 0. An operator that always answered 1, or always 0, would satisfy its single row. C_UNEQUAL has only the equal pair, and C_LAND only a pair where both operands are nonzero.

I add the opposite outcome for each of these. For C_SMALLER, 7 and 2 must give 0; for C_BIGGEREQ, 7 and 2 must give 1. I also add 3 and 3 for both, since equality is where a strict comparison and an inclusive one part ways: C_SMALLER must say 0 and C_BIGGEREQ must say 1. C_UNEQUAL gets 3 and 4 with 1, and C_LAND gets 1 and 0 with 0. The arithmetic rows and C_XOR already have results that a constant 0 or 1 cannot imitate, so I leave them alone.

String equality has the same one-sided problem. The present test stores "x" in register 2, compares it with "x" and expects 1, so a VM that called any two strings equal would pass. I keep that test as it is, because it also covers message joining, and place a small theory next to it that varies the stored and the compared text. "x" against "x" gives 1, "x" against "y" gives 0, and "x" against "xy" gives 0. The last pair catches a comparison that only looks at the start of the text.

The precedence test for command 303 is subtler. It registers the external callback first and the internal one second, then expects 2, the internal result. A VM with one shared table where the later registration simply overwrites the earlier one would also return 2. The test name claims that internal wins, but the body cannot tell that rule from last one wins.

Running the same script with both registration orders settles it. With the internal callback registered first, an overwriting table would return 1 and fail, while real precedence still returns 2. I do this with a bool parameter on the existing test and not with a second copy of it, because the script and the expectation are identical and only the setup order differs. I expect the VM to accept either order of registration, since the two kinds have separate methods, though that is an inference to confirm when the tests run.

The conditional block test says the jump happens only when the condition is zero, yet it tries only 0 and 1. A VM that tested for exactly 1 would satisfy both rows. Adding 2 and -1, both expecting the fall-through result 1, pins the rule as nonzero. The two possible results here are 1 and 2, so a leftover 0 never passed this test, and it needs nothing further.

Nothing outside the tests changes, and every input already tried is still tried with the same expected value. What differs is how failures look: a script that stalls or sleeps unexpectedly now fails inside Run with a message about its state, and not later as a mismatched number or not at all. If one of the new rows fails, it points to a real disagreement between the VM and the rule the test name states, and that should be looked into before the expectation is touched.

@@ -14,14 +14,36 @@
 	public class EventScriptVMTests
 	{
 		/// <summary>
-		/// Boots the code, then steps until the VM shuts down, sleeps or uses up maxFrames, and
-		/// returns m_returnValue whether or not the script has ended.
+		/// Boots the code, then steps until the VM shuts down, sleeps or uses up maxFrames.
+		/// </summary>
+		private static void Step(EventScriptVM vm, byte[] code, int maxFrames)
+		{
+			Assert.True(vm.boot(new EventScriptByteCode(code, null, 0u)));
+			for (int i = 0; i < maxFrames && vm.isBoot() && !vm.isSleep(); i++) vm.control();
+		}
+
+		/// <summary>
+		/// Runs the code to its end and returns m_returnValue. A script that sleeps or is still
+		/// running after maxFrames fails the test, so a value the script never returned cannot
+		/// pass for its result.
 		/// </summary>
 		private static int Run(EventScriptVM vm, byte[] code, int maxFrames = 20)
 		{
-			Assert.True(vm.boot(new EventScriptByteCode(code, null, 0u)));
-			for (int i = 0; i < maxFrames && vm.isBoot() && !vm.isSleep(); i++) vm.control();
+			Step(vm, code, maxFrames);
+			Assert.False(vm.isSleep(), "The script went to sleep instead of ending.");
+			Assert.True(vm.isShutdown(), "The script did not end within " + maxFrames + " frames.");
 			return vm.m_returnValue;
+		}
+
+		/// <summary>
+		/// Runs the code until it sleeps. A script that ends or keeps running instead fails the
+		/// test.
+		/// </summary>
+		private static void RunToSleep(EventScriptVM vm, byte[] code, int maxFrames = 20)
+		{
+			Step(vm, code, maxFrames);
+			Assert.True(vm.isSleep(), "The script did not go to sleep within " + maxFrames + " frames.");
+			Assert.False(vm.isShutdown(), "The script has ended although it should be asleep.");
 		}
 
 		[Fact]
@@ -60,9 +82,8 @@
 			w.Expr().Reg(1).Call(302, 0).Int(1).Op(EventScriptOperator.C_ADD).Op(EventScriptOperator.C_ASSIGN).End();
 			w.Return().Reg(1).End();
 
-			// Run stops at the sleep inside the expression.
-			Run(vm, w.Bytes());
-			Assert.True(vm.isSleep());
+			// The script stops at the sleep inside the expression and has not ended yet.
+			RunToSleep(vm, w.Bytes());
 			// The wakeup value 9 becomes the result of CMD302, so r1 = 9 + 1 = 10; two more steps
 			// finish the script.
 			Assert.True(vm.wakeup(EventScriptReturnObject.CreateInteger(9)));
@@ -72,12 +93,16 @@
 			Assert.Equal(10, vm.m_returnValue);
 		}
 
-		[Fact]
-		public void InternalCommandWinsOverExternalOfTheSameCode()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InternalCommandWinsOverExternalOfTheSameCode(bool internalFirst)
 		{
 			EventScriptVM vm = new EventScriptVM(new EventScriptVMStyle());
+			// Both orders are tried, so a VM where the later registration wins does not pass.
+			if (internalFirst) vm.registerInternalCommandCallBack(303, a => EventScriptReturnObject.CreateInteger(2));
 			vm.registerExternalCommandCallBack(303, a => EventScriptReturnObject.CreateInteger(1));
-			vm.registerInternalCommandCallBack(303, a => EventScriptReturnObject.CreateInteger(2));
+			if (!internalFirst) vm.registerInternalCommandCallBack(303, a => EventScriptReturnObject.CreateInteger(2));
 			ScriptWriter w = new ScriptWriter();
 			w.Return().Call(303, 0).End();
 			Assert.Equal(2, Run(vm, w.Bytes()));
@@ -89,6 +114,13 @@
 		[InlineData(EventScriptOperator.C_MOD, -7, 2, -1)]
 		[InlineData(EventScriptOperator.C_SMALLER, 2, 7, 1)]
 		[InlineData(EventScriptOperator.C_BIGGEREQ, 2, 7, 0)]
+		// Every operator that answers 0 or 1 is tried for both answers, so a constant cannot pass.
+		[InlineData(EventScriptOperator.C_SMALLER, 7, 2, 0)]
+		[InlineData(EventScriptOperator.C_SMALLER, 3, 3, 0)]
+		[InlineData(EventScriptOperator.C_BIGGEREQ, 7, 2, 1)]
+		[InlineData(EventScriptOperator.C_BIGGEREQ, 3, 3, 1)]
+		[InlineData(EventScriptOperator.C_UNEQUAL, 3, 4, 1)]
+		[InlineData(EventScriptOperator.C_LAND, 1, 0, 0)]
 		[InlineData(EventScriptOperator.C_UNEQUAL, 3, 3, 0)]
 		[InlineData(EventScriptOperator.C_XOR, 6, 3, 5)]
 		[InlineData(EventScriptOperator.C_LAND, 1, 2, 1)]
@@ -117,8 +149,25 @@
 		}
 
 		[Theory]
+		[InlineData("x", "x", 1)]
+		[InlineData("x", "y", 0)]
+		[InlineData("x", "xy", 0)]
+		public void StringRegisterEqualsOnlyTheSameText(string stored, string compared, int expected)
+		{
+			EventScriptVM vm = new EventScriptVM(new EventScriptVMStyle());
+			ScriptWriter w = new ScriptWriter();
+			// s2 = stored; return s2 == compared
+			w.Expr().Reg(2, true).Str(stored).Op(EventScriptOperator.C_ASSIGN).End();
+			w.Return().Reg(2, true).Str(compared).Op(EventScriptOperator.C_EQUAL).End();
+			Assert.Equal(expected, Run(vm, w.Bytes()));
+		}
+
+		[Theory]
 		[InlineData(0, 2)]
 		[InlineData(1, 1)]
+		// Any value other than zero counts as true, not just 1.
+		[InlineData(2, 1)]
+		[InlineData(-1, 1)]
 		public void ConditionalBlockJumpsOnlyWhenTheConditionIsZero(int condition, int expected)
 		{
 			EventScriptVM vm = new EventScriptVM(new EventScriptVMStyle());
